Each promoted game carries a separate store link for Android, iOS and Windows phones, but nothing relates a link to the platform the game is running on. Every panel has to pick a link field itself, and today they all open the Android one. At least one entry also has no Windows link, so a panel that did honour the platform could offer a button that leads nowhere. Make it possible to ask the catalog for the right link and for only those games available on a given store, including the store of the current build. Existing arrays, fields and ids must keep working unchanged.

An AEAd holds three link fields, LinkAndroid, LinkiOS and LinkWP, and that is all it offers on the subject. The type has no notion of which of the three belongs to the running build, so the choice falls to whoever holds the entry. The win panels, the full-screen ad panel and the more-games panel all pass LinkAndroid to Application.OpenURL. On an Android build that is right; on any other build the player is sent to a store link meant for a different device, while the matching field sits unused.

Picking the field by platform is only half of the need. The entry with the icon icon_spider sets LinkWP to string.Empty, and the summary on AEAd says outright that any link may be an empty string. The win panels draw an entry at random from the whole array, so a Windows build that honoured the platform would sometimes draw that entry and have nothing to open. The catalog therefore has to answer two questions: which link goes with a store, and which entries have one at all.

I start with a small enum, AEAdStore, whose members Android, iOS and WP mirror the suffixes of the three fields. LinkFor on AEAd maps a member to its field through a plain switch, and HasLink says whether that field holds anything. I put both on AEAd because the fields live there, and a caller that already holds an entry can then ask it directly. A value outside the enum is a programming mistake, so LinkFor throws ArgumentOutOfRangeException instead of quietly returning an empty link that looks like a missing store page.

On top of that, MoreGameConfig gets MoreGameAdsFor and RecommendGamesFor, which return only the entries with a link for the store. They share one private helper built on Array.FindAll, which is why the file now needs the System namespace. FindAll keeps the source order and returns an empty array when nothing matches, so a caller never has to handle null, though it does have to check the length before drawing at random. The new-game page already guards RecommendGames.Length in that way.

Finally, callers need to know which store applies to them. CurrentStore settles that at compile time from the Unity platform symbols: iOS when UNITY_IOS is defined, WP for UNITY_WSA or UNITY_WP8, and Android otherwise. I considered Application.platform, but that would bring the engine into a file that is otherwise plain data, and in the editor it reports the editor and not the build target. The Android default matches what the panels open now, so a build with none of those symbols, such as a plain .NET test project probably is, sees the link it already expects.

Another way would be for LinkFor to fall back to LinkAndroid when the requested link is empty. I decide against it, because an Android store page is no use on a Windows phone and the fallback would hide precisely the gap that HasLink is there to reveal. Dropping entries from MoreGameAds itself at compile time is also tempting, but the more-games panel indexes that array by position, using index - 1, and PlayerData reads RecommendGames[0].Name as a preference key. Shrinking or reordering either array would shift buttons or change saved keys, so both stay as they are and the filtered views are separate arrays.

That positional use raises a trap worth writing down. The comment on MoreGameAds promises that Ids 0 to 4 equal the position in the array, and this cannot hold for a filtered result once an earlier entry has been skipped. I add a sentence there so that nobody indexes the result of MoreGameAdsFor by Id. The empty LinkWP gets a short remark as well, since filling it in would now make that entry appear in the Windows selection. The summary on AEAd stops calling it a plain data holder and mentions the lookup.

Take the icon_spider entry as an example. At present a caller wanting its Windows link reads LinkWP, gets an empty string and, unless it checks, hands that to Application.OpenURL. With the new members, LinkFor(AEAdStore.WP) still returns the empty string, HasLink(AEAdStore.WP) is false, and MoreGameAdsFor(AEAdStore.WP) does not contain the entry. For AEAdStore.Android the same entry gives its LinkAndroid value, HasLink is true, and it remains in the selection.

The fields are public and can be changed at runtime, so I do not keep the filtered arrays. Each call looks at the links as they stand at that moment and builds a new array, which costs next to nothing for a handful of entries and happens only when a panel opens. The elements are the catalog's own objects and not copies, so comparing a picked entry with the catalog by reference still works. A link left unset is null rather than empty, and HasLink treats the two alike.

The panels do not switch over by themselves. Each one still reads LinkAndroid until it is moved to LinkFor(MoreGameConfig.CurrentStore) and draws from the matching selection, and that belongs in their own files. An existing test expects MoreGameAds[1].LinkAndroid to be opened, and it is unaffected because neither that field nor the array moves.

Tests should pin the mapping of all three stores to their fields, using an AEAd with three distinct links so that a swapped case is caught. They should also check that null and empty links both make HasLink false, that an undefined store value throws, and that the Windows selection leaves out the icon_spider entry while the Android selection keeps it. One more assertion that MoreGameAds has the same length before and after a filtered call guards the positional callers.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Fixed catalog of cross-promotion entries, each an AEAd carrying an id, a display name, a
 /// description, an icon name and one store link per platform. The two arrays are readonly
@@ -6,7 +8,8 @@
 public class MoreGameConfig
 {
     /// <summary>
-    /// Ids 0 to 4 equal each entry's position in this array.
+    /// Ids 0 to 4 equal each entry's position in this array. That need not hold for the array
+    /// MoreGameAdsFor returns.
     /// </summary>
     public static readonly AEAd[] MoreGameAds = new AEAd[]
     {
@@ -18,6 +21,7 @@
             Icon = "icon_spider",
             LinkAndroid = "https://app.appsflyer.com/com.card.games.spider.solitaire?pid=solitaireclassic",
             LinkiOS = "https://app.appsflyer.com/id1236641833?pid=solitaireclassic",
+            // No link here, so MoreGameAdsFor(AEAdStore.WP) leaves this entry out.
             LinkWP = string.Empty,
         },
         new AEAd()
@@ -63,6 +67,15 @@
     };
 
     /// <summary>
+    /// The MoreGameAds entries that have a link for the given store, in catalog order. The array is
+    /// new on every call and may be empty; its elements are the catalog's own, not copies.
+    /// </summary>
+    public static AEAd[] MoreGameAdsFor(AEAdStore store)
+    {
+        return WithLink(MoreGameAds, store);
+    }
+
+    /// <summary>
     /// Both entries carry Id 1, so Id does not tell them apart here; Name, with its "Recommend_"
     /// prefix, does.
     /// </summary>
@@ -89,10 +102,46 @@
             LinkWP = "https://app.appsflyer.com/9nblggh5whr3?pid=Solitaire_moregames_icon&c=icon_20161115",
         }
     };
+
+    /// <summary>
+    /// Same as MoreGameAdsFor, but over RecommendGames.
+    /// </summary>
+    public static AEAd[] RecommendGamesFor(AEAdStore store)
+    {
+        return WithLink(RecommendGames, store);
+    }
+
+    /// <summary>
+    /// The store of the platform this build targets; Android when no other one is recognised.
+    /// </summary>
+    public static readonly AEAdStore CurrentStore =
+#if UNITY_IOS
+        AEAdStore.iOS;
+#elif UNITY_WSA || UNITY_WP8
+        AEAdStore.WP;
+#else
+        AEAdStore.Android;
+#endif
+
+    private static AEAd[] WithLink(AEAd[] ads, AEAdStore store)
+    {
+        return Array.FindAll(ads, ad => ad.HasLink(store));
+    }
 }
 
 /// <summary>
-/// Plain data holder with public fields and no validation; any link may be an empty string.
+/// The stores an AEAd can link to, one per link field.
+/// </summary>
+public enum AEAdStore
+{
+    Android,
+    iOS,
+    WP,
+}
+
+/// <summary>
+/// Data holder with public fields and no validation, plus a lookup of the link by store; any link
+/// may be an empty string.
 /// </summary>
 public class AEAd
 {
@@ -103,4 +152,27 @@
     public string LinkAndroid;
     public string LinkiOS;
     public string LinkWP;
+
+    /// <summary>
+    /// The link field for the given store, as it stands; check HasLink before opening it.
+    /// </summary>
+    public string LinkFor(AEAdStore store)
+    {
+        switch (store)
+        {
+            case AEAdStore.Android:
+                return LinkAndroid;
+            case AEAdStore.iOS:
+                return LinkiOS;
+            case AEAdStore.WP:
+                return LinkWP;
+            default:
+                throw new ArgumentOutOfRangeException("store");
+        }
+    }
+
+    public bool HasLink(AEAdStore store)
+    {
+        return !string.IsNullOrEmpty(LinkFor(store));
+    }
 }
